Logging out while the home view is in theater mode leaves the window borderless, topmost and covering the whole monitor, taskbar included, with the login view inside it. The login view has no way to leave theater mode, so the user is stuck in a frameless fullscreen window until the app is closed. Theater mode should be undone whenever the home view is left, and the window should come back exactly as it was, including its topmost setting. A home view that has already been replaced should not be able to switch the window into fullscreen again.

Theater mode lives in `SetOsFullscreen`. Turning it on stores the window's state, style, resize mode and bounds, then makes the window borderless, non-resizable and `Topmost`, sized to the monitor it is on. Turning it off puts those values back. The only caller is the `TheaterModeChanged` handler wired up in `ShowHome`, so fullscreen is switched on and off only when the home view asks for it.

Logout does not go through that path. The `LoggedOut` handler clears the session store and calls `ShowLogin`, and `ShowLogin` only builds a new `LoginView` and puts it into `Host.Content`. Nothing calls `SetOsFullscreen(false)`, and `_isOsFullscreen` stays true. If the user logs out from theater mode, the login view ends up in a borderless, topmost window the size of the monitor. The home view was the only part that could leave theater mode, and it is gone. The key forwarding in `PreviewKeyDown` only reaches a `HomeView`, so no shortcut helps either. This is the main defect.

Here is an example. The window is normal at Left 100, Top 100, 1200 by 800 on a 1920x1080 monitor at 100% scaling. Entering theater mode stores those bounds and `WindowState.Normal`, then sets Left 0, Top 0, Width 1920, Height 1080, `WindowStyle.None`, `ResizeMode.NoResize` and `Topmost` true. If the user now logs out, the window stays at 0, 0, 1920x1080, frameless and topmost, and shows the login form. With the fix, the same logout first puts back 100, 100, 1200x800, the previous style and resize mode, and the previous topmost value, and then shows the login view. If the window was maximized before theater mode, the bounds go back first and then the state becomes `Maximized` again, because the restore branch already sets `WindowState` last.

I put the fix in `ShowLogin` and not in the `LoggedOut` lambda. `ShowLogin` is the one place where the home view is swapped out for something else. If a second route back to the login view appears later, it gets the same cleanup without extra work. `ShowLogin` also runs once from the constructor. That call is safe: `_isOsFullscreen` starts false, and `SetOsFullscreen` returns at once when `on == _isOsFullscreen`, so the call does nothing at startup. The same guard makes it harmless when the user logs out in normal windowed mode. I call `SetOsFullscreen(false)` before the new login view is assigned. That way the window is already restored when the login view is laid out for the first time, and it is not laid out once at full monitor size and then again.

I also thought about asking the home view to leave theater mode itself before it raises `LoggedOut`. That would put the fix in another class. It would also still depend on every future exit path from the home view remembering to do it. The window owns the fullscreen state, so the window should undo it when the view that requested it goes away.

The second weakness is the topmost flag. Entering sets `Topmost = true`, and leaving sets `Topmost = false` without checking the earlier value. The doc comment promises to restore the exact position, size and state. If the window was already topmost before theater mode, for whatever reason, leaving theater mode quietly clears that setting. Once logout also leaves theater mode, the restore path runs in more situations, so it should really restore everything. I add a `_preFullscreenTopmost` field next to the other saved values, fill it in the "on" branch, and use it in the "off" branch instead of the hard-coded false. For a window that was not topmost, which is probably the usual case, the result is the same as today.

The third point concerns stale home views. The lambda added to `TheaterModeChanged` captures the window, and nothing removes it when the home view is replaced. After logout, the old `HomeView` may still raise the event, for example while its player is being torn down or from a timer it still runs. Today such an event goes straight to `SetOsFullscreen`, and a late `true` would make the login window fullscreen again. I make the handler act only while `Host.Content` is still that same `home` instance, compared with `ReferenceEquals`. A late `false` from a stale view was harmless anyway because of the repeat guard, but a late `true` is now ignored. A fresh `HomeView` after logging in again gets its own handler and works as usual.

The guard has one edge case. If a home view raised `TheaterModeChanged` from its constructor, before `Host.Content = home` runs, that event would now be ignored. Theater mode is probably only a user action on a displayed view, so I accept this. It is still worth checking that `HomeView` does not restore theater mode on construction.

There is an ordering detail inside `ShowLogin`. When it calls `SetOsFullscreen(false)`, `Host.Content` is still the home view. That does not matter, because the call is direct and does not pass through the guarded handler. If the home view reacts to the window resize by raising `TheaterModeChanged(false)`, that call goes through the handler while the home view is still current. `_isOsFullscreen` is already false by then, so it does nothing.

The closing path stays as it is. A close request during the home view still cancels, awaits `ShutdownAsync`, and closes again. The window does not leave theater mode before closing, because it is about to go away anyway, and restoring the frame first would only cause a visible jump. The branding refresh and the title handling are also unaffected. `AppearanceService` sets the main window's title directly, and none of the new lines touch `Title`.

The comments need updating so they match the new behaviour. The file header says theater mode switches the window to borderless fullscreen. It should also say that logging out leaves theater mode before the login view appears. The summary on `SetOsFullscreen` should mention the topmost setting among the restored values. `ShowLogin` gets a short comment explaining why it leaves fullscreen and why that is a no-op at startup, and the `TheaterModeChanged` handler gets one explaining the current-view check.

A test should check these cases. Logging out from theater mode brings back the saved Left, Top, Width, Height, `WindowStyle`, `ResizeMode` and `WindowState`. `Topmost` after leaving matches whatever it was before entering, both when it was false and when it was true. Logging in again and entering theater mode saves fresh bounds, not the monitor-sized ones. A `TheaterModeChanged(true)` raised by a home view that has already been replaced leaves the window windowed. Finally, the first `ShowLogin` at startup must not change the window's style or bounds.

@@ -4,7 +4,8 @@
  * out clears the stored session and shows the login view again. Closing while the home view is
  * shown is held back until its playback has shut down. Branding is re-fetched on activation and
  * every five minutes, no more than once per 30 seconds. The home view's theater mode switches the
- * window to borderless fullscreen on its current monitor.
+ * window to borderless fullscreen on its current monitor; leaving the home view (logging out)
+ * leaves theater mode first, so the login view is always shown in the window as it was before.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -115,6 +116,12 @@
 
     private void ShowLogin()
     {
+        // Theater mode belongs to the home view. Leaving it here, before the login view replaces
+        // the home view, restores the window's frame, bounds, state and topmost setting; otherwise
+        // the login view would be shown borderless and topmost over the whole monitor with no way
+        // back. At startup the window is not fullscreen, so this call does nothing.
+        SetOsFullscreen(false);
+
         var login = new LoginView(_api);
         login.LoginSucceeded += (_, args) => ShowHome(args.Branding, args.Session);
         Host.Content = login;
@@ -130,7 +137,15 @@
             ShowLogin();
         };
 
-        home.TheaterModeChanged += (_, on) => SetOsFullscreen(on);
+        // Only the home view that is currently shown may switch theater mode. A view that has
+        // already been replaced by the login view must not put the window back into fullscreen.
+        home.TheaterModeChanged += (_, on) =>
+        {
+            if (!ReferenceEquals(Host.Content, home))
+                return;
+
+            SetOsFullscreen(on);
+        };
         Host.Content = home;
     }
 
@@ -141,12 +156,14 @@
     private WindowState _preFullscreenState;
     private WindowStyle _preFullscreenStyle;
     private ResizeMode _preFullscreenResizeMode;
+    private bool _preFullscreenTopmost;
     private Rect _preFullscreenBounds;
 
     /// <summary>
     /// Theater mode on (true) or off. Entering borderless fullscreen covers the
-    /// desktop taskbar; leaving restores the exact window position/size/state that
-    /// we stashed when going fullscreen.
+    /// desktop taskbar; leaving restores the exact window position/size/state and
+    /// topmost setting that we stashed when going fullscreen. Leaving the home view
+    /// also leaves theater mode.
     /// </summary>
     private void SetOsFullscreen(bool on)
     {
@@ -163,6 +180,7 @@
             _preFullscreenState  = WindowState;
             _preFullscreenStyle  = WindowStyle;
             _preFullscreenResizeMode = ResizeMode;
+            _preFullscreenTopmost = Topmost;
             _preFullscreenBounds = new Rect(Left, Top, Width, Height);
 
             // Cover the monitor the window currently occupies.
@@ -190,7 +208,7 @@
         }
         else
         {
-            Topmost     = false;
+            Topmost     = _preFullscreenTopmost;
             WindowStyle = _preFullscreenStyle;
             ResizeMode  = _preFullscreenResizeMode;
 
